The high index updates analysis records every index the batch returns, however young its table is and however few writes it has per read. An index on a table created two days ago sits beside one with a year of usage behind it, and its counts say little yet.

Callers should be able to ask for a minimum table age in days and a minimum number of writes per read, and to learn how many indexes were left out. Indexes that are written but never read must survive the ratio limit. Callers that give no limits must get the same snapshot as today.

The loop over the reader turns each row into one row of the HighIndexUpdates table without looking at any value. The comment above it says as much, and the Rows.Add call reads all eight columns and passes them straight on. UserReads, UserWrites, WritesPerRead and DaysSinceTableCreated are therefore copied but never weighed. Whatever the batch selects is what the snapshot holds.

That is a fair default, but it mixes strong and weak evidence. Read and write counts only mean something once a table has been in use for a while. A table that is two days old has probably been filled by an initial load, so its indexes show many writes and hardly any reads, whatever role they later play. The row already carries the age and the ratio, so this class has all it needs to apply a limit. What is missing is a way for a caller to state one.

I put the limits in a second constructor that takes the four present arguments plus a minimum age and a minimum ratio, and chains to the existing one. DBObjectAnalyzer builds this analyzer with ver, conn, ssnh and so, and that call keeps compiling and keeps its meaning. Chaining also leaves the batch lookup and the assignment of _so in one place. Optional parameters on the present constructor would be shorter, but a separate signature makes it plain which callers asked for filtering.

Another route is to filter in the batch itself, through its SQL. The constructor only fetches that batch by name and server version, and there are probably several version-specific texts behind the name. Limits there would have to be repeated in each of them and passed in as parameters. Testing the values in the loop works the same for every version, and the cost is reading a few rows that are then dropped.

Zero or less means that a limit is off, and the check has to say so explicitly instead of relying on the comparison. If it only asked whether the age is below the minimum, a minimum of 0 would still drop a row whose age comes back as -1, which could happen after a clock change on the server. Today that row is recorded. With the test on _minDaysSinceTableCreated being greater than zero in front, the default constructor can never drop anything, whatever odd values arrive.

The ratio needs more care than the age. An index with no reads has no writes per read in the arithmetic sense, and I do not know what the batch puts in that column: it may be null, zero or the plain write count. If DataHelper.ToDecimal yields 0 for such a row, a simple comparison with the minimum would throw away exactly the index that costs the most and helps the least. So an index with writes and zero reads passes the ratio limit regardless of the reported figure. An index with neither reads nor writes gets no such pass, since it is not updated at all, and its reported ratio is compared like any other.

Take a row with 10 reads, 500 writes, a ratio of 50 and an age of 2 days. The present lines add it to the table, and there is no way to prevent that. With a minimum age of 30 and no ratio limit, the new check finds 2 below 30, counts the row as excluded and goes on to the next one. With the four-argument constructor both minimums are 0, neither test applies, and the row is added with the same eight values as now.

Now take a row with 0 reads, 900 writes, a reported ratio of 0 and an age of 400 days, under a minimum age of 30 and a minimum ratio of 5. The age passes because 400 is not below 30. The ratio of 0 is below 5, but the index is written and never read, so it is recorded. A neighbour with 300 reads, 600 writes, a ratio of 2 and the same age is left out, because it does have reads and 2 is below 5. Both comparisons are strict, so a ratio of exactly 5 or an age of exactly 30 is kept.

A filtered snapshot can be empty for two reasons: the batch found nothing, or the limits removed everything. Those mean different things to someone reading the results, so the analyzer exposes ExcludedIndexCount. I keep the running number in a local variable and publish it only after the snapshot has been added. If reading fails halfway, the exception leaves no partial snapshot, and the count does not pretend to describe one. I prefer a property here to an extra column on the snapshot, because other code probably depends on its eight columns.

The values have to be in hand before the decision, so I read the whole row into locals first and then either skip it or add it. I keep the reads in their present order, DatabaseName first and DaysSinceTableCreated last. Pulling the four numbers forward would be enough for the check, but if the reader is ever opened for sequential access, reading out of order could fail. The argument order of Rows.Add still has to match the column order, so the existing comment about that stays next to the call.

One thing still has to be checked: what DataHelper.ToLong gives for a null DaysSinceTableCreated. If it is 0, a row of unknown age counts as brand new and is dropped once an age limit is set. I think that is acceptable for a caller who explicitly wants only established tables, and without a limit it changes nothing. Three comments also need to follow the behaviour: the one above the loop, the file header that speaks of copying every row, and the note on _so that refers to the public constructor as if there were only one.

Tests should pin the default first: the four-argument constructor records every row, including one with an age of -1, and reports zero excluded. Next come the boundaries, with an age and a ratio exactly at the minimum being kept and values just below being dropped and counted. The unread index with a ratio of 0 deserves its own case beside an index with neither reads nor writes. A final case should let the limits remove every row and confirm that a snapshot with no rows is still added while the count equals the number of rows read.

@@ -2,7 +2,9 @@
  * Records the indexes reported by the "HighIndexUpdates" batch in a HighIndexUpdatesSnapshot with
  * user reads, user writes, writes per read and days since the table was created. Besides the
  * batch, connection and schema helper, the constructor takes an IServerOverview and stores it in
- * _so. CommandComplete checks for cancellation, then InterpretHighIndexUpdates copies every row
+ * _so. A second constructor also takes a minimum table age and a minimum of writes per read.
+ * CommandComplete checks for cancellation, then InterpretHighIndexUpdates copies every row that
+ * meets these limits, counts the others
  * and adds the snapshot to the inherited snapshots list. Reading errors are recorded with
  * AddException.
  */
@@ -35,9 +37,20 @@
         private const int colDaysSinceTableCreate = 7;
 
         /// <summary>
-        /// Set once by the public constructor from its so argument.
+        /// Set once by the four-argument constructor from its so argument.
         /// </summary>
         private IServerOverview _so;
+
+        /// <summary>
+        /// Lower limits that a row must meet to be recorded. Zero or less means no limit.
+        /// </summary>
+        private readonly long _minDaysSinceTableCreated;
+        private readonly decimal _minWritesPerRead;
+
+        /// <summary>
+        /// Number of rows that the limits kept out of the last completed snapshot.
+        /// </summary>
+        public int ExcludedIndexCount { get; private set; }
 
         private HighIndexUpdatesAnalyzer()
             : base()
@@ -45,11 +58,23 @@
         }
         /// <summary>
         /// The batch comes from BatchFinder by the name "HighIndexUpdates" and the server version.
+        /// No limits are set here, so every row is recorded.
         /// </summary>
         public HighIndexUpdatesAnalyzer(ServerVersion ver, SqlConnection conn, Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Helpers.SQLSchemaNameHelper ssnh, IServerOverview so)
             : base(BatchFinder.GetBatch("HighIndexUpdates", ver), conn, ssnh)
         {
             _so = so;
+        }
+
+        /// <summary>
+        /// Leaves out indexes on tables younger than minDaysSinceTableCreated days and indexes
+        /// with fewer than minWritesPerRead writes per read.
+        /// </summary>
+        public HighIndexUpdatesAnalyzer(ServerVersion ver, SqlConnection conn, Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Helpers.SQLSchemaNameHelper ssnh, IServerOverview so, long minDaysSinceTableCreated, decimal minWritesPerRead)
+            : this(ver, conn, ssnh, so)
+        {
+            _minDaysSinceTableCreated = minDaysSinceTableCreated;
+            _minWritesPerRead = minWritesPerRead;
         }
 
         private void InterpretHighIndexUpdates(SqlDataReader datareader)
@@ -74,26 +99,37 @@
                     HighIndexUpdatesSnapshot.HighIndexUpdates.Columns.Add("WritesPerRead", typeof(decimal));
                     HighIndexUpdatesSnapshot.HighIndexUpdates.Columns.Add("DaysSinceTableCreated", typeof(long));
 
-                    // Each reader row becomes one table row. An empty result set still yields a
-                    // snapshot with the eight columns and no rows.
+                    // Each reader row that meets the limits becomes one table row. An empty result
+                    // set still yields a snapshot with the eight columns and no rows.
+                    int excluded = 0;
                     while (datareader.Read())
                     {
+                        string databaseName = DataHelper.ToString(datareader, "DatabaseName");
+                        string schema = GetSchemaName(datareader, "Schema");
+                        string tableName = DataHelper.ToString(datareader, "TableName");
+                        string indexName = DataHelper.ToString(datareader, "IndexName");
+                        long userReads = DataHelper.ToLong(datareader, "UserReads");
+                        long userWrites = DataHelper.ToLong(datareader, "UserWrites");
+                        decimal writesPerRead = DataHelper.ToDecimal(datareader, "WritesPerRead");
+                        long daysSinceTableCreated = DataHelper.ToLong(datareader, "DaysSinceTableCreated");
+
+                        if (!MeetsLimits(userReads, userWrites, writesPerRead, daysSinceTableCreated))
+                        {
+                            excluded++;
+                            continue;
+                        }
+
                         // Values are placed by position, so this argument order must match the
                         // Columns.Add order above. The schema goes through GetSchemaName.
                         HighIndexUpdatesSnapshot.HighIndexUpdates.Rows.Add(
-                            DataHelper.ToString(datareader, "DatabaseName"),
-                            GetSchemaName(datareader, "Schema"),
-                            DataHelper.ToString(datareader, "TableName"),
-                            DataHelper.ToString(datareader, "IndexName"),
-                            DataHelper.ToLong(datareader, "UserReads"),
-                            DataHelper.ToLong(datareader, "UserWrites"),
-                            DataHelper.ToDecimal(datareader, "WritesPerRead"),
-                            DataHelper.ToLong(datareader, "DaysSinceTableCreated"));
+                            databaseName, schema, tableName, indexName,
+                            userReads, userWrites, writesPerRead, daysSinceTableCreated);
 
                     }
                     // Reached only after the whole result set has been read, so an exception
                     // leaves no partial snapshot.
                     snapshots.Add(HighIndexUpdatesSnapshot);
+                    ExcludedIndexCount = excluded;
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +139,25 @@
             }
         }
 
+
+        /// <summary>
+        /// An index that is written but never read has no real ratio, so the writes per read
+        /// limit does not leave it out, whatever the batch reports for it.
+        /// </summary>
+        private bool MeetsLimits(long userReads, long userWrites, decimal writesPerRead, long daysSinceTableCreated)
+        {
+            if (_minDaysSinceTableCreated > 0 && daysSinceTableCreated < _minDaysSinceTableCreated)
+            {
+                return false;
+            }
+
+            bool writtenButNeverRead = userReads == 0 && userWrites > 0;
+            if (_minWritesPerRead > 0 && !writtenButNeverRead && writesPerRead < _minWritesPerRead)
+            {
+                return false;
+            }
+            return true;
+        }
 
         protected override void CommandComplete(SqlDataReader r)
         {
